When a batch is saved through saveObjItems, the first record decides everything. A field that only a later record supplies is silently dropped, and a record that omits a field the first one has is stored with the previous row's value. Both put wrong data into the table without any error. Each record should be saved on its own terms: whatever it supplies is stored, and what it omits gets the field's usual default, or blank. If it omits a required field that other records supply, and nothing fills it, refuse it like an empty entry. Batches whose records share the same fields must behave as today.

The present code treats records[0] as the description of the whole batch. While it builds the insert command it asks, for each template field, whether that first record contains the field's ID. Only if it does is the field put into paraofField, and the per-row loop copies a value only for keys found there. A key that turns up first in the second record therefore matches nothing and vanishes, with no message and no trace in the stored row.

The second half of the problem sits in the row loop. All rows share one command and its parameters, and the loop only overwrites the parameters for keys the current row has. Nothing puts the others back. A row that omits a field is inserted with whatever the row before it left in the parameter. The comment above the loop says exactly this, so it is understood behaviour, but it is not something a person saving independent records would expect.

Take a template with fields 3 and 7, both plain text, where field 7 has the default "B". The records are {3: "a", 7: "X"} and {3: "b"}. Today field 7 is in the first record, so its default is never parsed; the first row writes "X" into the parameter and the second row leaves it alone. Both rows store "X". With the new behaviour the second row goes back to "B" before its own values are applied, so the rows store "X" and "B".

Turn the records around: {3: "a"} and then {3: "b", 7: "X"}. Today the first record lacks field 7, so the parameter gets "B" and the key in the second record is ignored; both rows store "B" and the "X" is lost. After the change field 7 counts as supplied because one record has it, so the first row stores "B" and the second stores "X". The two orders then agree, which is a good property for a test to pin down.

To get there I need to know, for each key, how many records carry it. A plain yes or no is not enough, because two decisions hang on it. More than zero means the field must be read from the rows. Fewer than records.Count means at least one row will need a fallback. One pass over the records before the command is built gives both answers, and no database work is involved.

The fallback count matters for defaults. ParseFieldValue can throw when a default's text does not suit the field, and today it is called only when the first record lacks the field. If I parsed every default unconditionally, a uniform batch that always supplies the field could start failing over a default it never uses. Parsing only when some record lacks the key keeps such batches clear of that. A mixed batch may now meet a bad default, which is fair, since one of its rows really needs it.

The value a row falls back to is whatever the field loop has left in the parameter once its branches are done: a variable's value, the working-record value, a parsed default, or nothing. I capture it at that point, together with the field and the parameter. This avoids a second description of the precedence among those sources, which could drift from the first. Resetting a row is then just writing the captured values back.

Keeping the parameter object also removes the need for paraPre. The present loop rebuilds the parameter's full name from the prefix and the field ID, and its comment warns that both naming schemes must stay in step. The auto-number dictionary already maps fields to parameter objects, so holding the reference follows a pattern the method has. Only fields supplied by some record need this treatment, because the row copying never touches the parameters of the others.

I considered normalising the records instead, adding the missing keys to each dictionary before the loop. That would modify the caller's data, or need copies, and would push defaults through checks meant for entered text. A parsed date is not a string, for one, and the loop casts values with "as string" before matching the rule. I also considered building a separate command per row, but that repeats the column work for no gain once the shared parameters are reset properly.

Required fields need a decision. Today a row that omits one gets the previous row's value, which hides the omission. After the reset it would get a blank, which is hardly better when the other rows show that the batch does deal with that field. So a row that omits a required field fails if nothing supplies a fallback, with the same text an empty entry produces, including the 1-based row number. For records {3: "a"} and {7: "X"} with field 3 required and no default, the message names row 2.

That refusal has two limits. If no record supplies the field at all, it never enters the set of columns read from rows, so such a save is not refused by this check. Auto-number fields are exempt too: their value is generated right after the row is filled, so an absent key is not an omission. An empty value given explicitly goes through the same AllowNull test as now, whatever the field's type.

The checks on a supplied value keep their order: emptiness, rule, repeat, upload names, then limitDecimal, which still receives DBNull for an empty numeric. I move them into a routine for one value so that the row step reads as reset, apply, look for omissions. Rows are still walked in their own key order, so a record with several bad entries reports the same one first. For file fields, a row without the key no longer repeats the previous row's reference.

Some strictness stays where it is. A variable or working-record field that disallows repeats still rejects every batch of more than one record, even if rows bring their own values; relaxing that would need a repeat check on the fallback inside the transaction. Defaults are not tested for repeats today and I leave that too, so a unique field with a default remains a questionable setup. The union-key and auto-complete checks probably read the same parameters after the row is filled, in which case they see the corrected values without further work; that is worth confirming.

The signature is unchanged, and the overload that takes a Templet and passes its records on to this one gains the same behaviour. Tests should cover both example orders, a three-row batch where only the middle row supplies a field, an explicit empty value beside an omitted key, and the refused required field with its row number. A single record and a uniform batch should be held to today's results, including a uniform batch whose unused default cannot be parsed.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of records into one template's table inside a single transaction, and offers the
  * lookups and searches built around those tables. The insert command and its column list are built
- * once, from the template's fields and the first record. Then, for each row, the parameter values
- * are overwritten, checked, given auto numbers and inserted. The fieldLastSerial dictionary is
+ * once, from the template's fields and the keys found in any of the records. Then, for each row, the
+ * parameters go back to their base values, take the row's own checked values, are given auto
+ * numbers and are inserted. The fieldLastSerial dictionary is
  * shared between auto-number generation, persisting the serials and releasing the locks. After
  * commit, the save syncs related templates, moves uploaded files out of Temp, logs, refreshes the
  * directory index and reads the new rows back by builder and timestamp.
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="tid">模板ID。</param>
         /// <param name="keyFieldValue">关键字段键值对，要求值文本不得为空。</param>
-        /// <param name="records">实例数据集合：一个循环中的每一次迭代对应保存一条记录，每条记录用一个字段ID(字段实例的ID属性)与字段值的字典表示。</param>
+        /// <param name="records">实例数据集合：一个循环中的每一次迭代对应保存一条记录，每条记录用一个字段ID(字段实例的ID属性)与字段值的字典表示。
+        /// 各条记录提供的字段可以不同：记录中缺少的字段取该字段的默认值，没有默认值则为空；其他记录提供了而本记录缺少、又无默认值的必填字段视为未输入。</param>
         /// <param name="dirid">对象实例要添加到的目录的ID。</param>
         /// <param name="msg">输出同步失败时的消息。</param>
         /// <param name="now">指定当前时间。</param>
@@ -64,9 +66,9 @@
             // sync, and all of them get their DirIndex rows rebuilt together.
             List<Templet> templets = new List<Templet> { t };
             string curUserName = Util.getCurrentUserName();
-            // Prefix for looking up insert parameters by full name at the per-row assignment; for
-            // field ID 12 the key is ParamPrefix followed by "P12".
-            string paraPre = Comm.ParamPrefix + "P";
+            // How many records supply each key. The field loop uses it to tell whether a field is
+            // read from the records at all, and whether some row has to fall back on a default.
+            Dictionary<string, int> suppliedCounts = CountSuppliedRows(records);
 
             // The key of keyFieldValue is compared with field IDs in the loop below; 0 is used
             // when no key field is given.
@@ -97,10 +99,9 @@
 
             Dictionary<Field, DbParameter> autoNumberParaDict = new Dictionary<Field, DbParameter>();//用于存储【执行次数与记录数等同】类型参数的字典：<自动编号类型字段，对应的参数>
             Dictionary<int, int> fieldLastSerial = new Dictionary<int, int>();//用于存储模板中自动编号类型字段上一次生成的编号
-            // Only the first record decides which fields are read from records; a key that appears
-            // only in later records has no entry in paraofField and is ignored.
-            Dictionary<string, object> record = records[0];
-            Dictionary<string, Field> paraofField = new Dictionary<string, Field>();//用于存储自动编号类型字段对应的参数名的表
+            // A field is read from the records as soon as any one of them supplies it. A key that
+            // matches no column of the template has no entry here and is ignored.
+            Dictionary<string, BatchColumn> columns = new Dictionary<string, BatchColumn>();//用于存储至少一条记录提供了值的列：<字段ID，列>
             Dictionary<Field, AutoComplete> autoCfieldOfField = new Dictionary<Field, AutoComplete>();//用于存储自动完成该限制在来源字段中的字段表
             DbParameter para;
             // Every non-dynamic field gets a column and a parameter, even when no record supplies
@@ -111,10 +112,8 @@
             {
                 if (!fd.IsDynamicType)//排除动态字段参数化
                 {
-                    if (record.ContainsKey(fd.ID.ToString()))//字段是当前记录数组中的字段
-                    {
-                        paraofField.Add(fd.ID.ToString(), fd);
-                    }
+                    int supplied;//提供了该字段的记录数，没有记录提供时为0
+                    suppliedCounts.TryGetValue(fd.ID.ToString(), out supplied);
 
                     fieldstr += fd.FieldName + ",";
                     values += "@P" + fd.ID.ToString() + ",";
@@ -130,8 +129,9 @@
                     else
                         if (fd.DataType == Model.DataType.Variable)
                     {
-                        // Variable values are computed once for the whole batch, so every row gets
-                        // the same value. A field of this kind that disallows repeats therefore
+                        // Variable values are computed once for the whole batch, so every row that
+                        // leaves the field out gets the same value. A field of this kind that
+                        // disallows repeats
                         // rejects any batch of more than one record, and a single record is
                         // checked against the existing rows.
                         VarSetting v = (VarSetting)fd.Argument;
@@ -148,7 +148,7 @@
                         if (fd.ID == workingRecordId)//设置了当前办公记录的字段
                         {
                             // The working-record value is validated against the field's rule once
-                            // and then used unchanged for every row.
+                            // and then used for every row that does not supply the field itself.
                             if (!Comm.IsMatchRule(keyFieldValue.Value.Value, fd.Regex, fd.DataType))
                             {
                                 throw new Exception("保存失败。“" + fd.Name + "”不符合规范！");
@@ -163,10 +163,18 @@
                             }
                         }
                         else
-                            if (!record.ContainsKey(fd.ID.ToString()) && !string.IsNullOrEmpty(fd.DefaultVal))
-                        {
+                            if (supplied < records.Count && !string.IsNullOrEmpty(fd.DefaultVal))
+                        {
+                            // Parsed only when some row leaves the field out, so a default that
+                            // nobody needs cannot fail the batch.
                             para.Value = ParseFieldValue(fd, fd.DefaultVal);
                         }
+                    if (supplied > 0)
+                    {
+                        // The parameter now holds what a row without this field has to store;
+                        // BatchColumn remembers it as the base value.
+                        columns.Add(fd.ID.ToString(), new BatchColumn(fd, para));
+                    }
                     if (fd.AutoComplete != null)
                     {
                         // Fields whose auto-complete is limited to its source are collected so
@@ -231,77 +239,9 @@
                 {
                     for (int i = 0; i < records.Count; i++)
                     {
-                        // Parameter values are not reset between rows, so a field key missing from
-                        // row i keeps the value it had for row i-1.
-                        Dictionary<string, object> r = records[i];
-                        foreach (KeyValuePair<string, object> kp in r)
-                        {
-                            if (paraofField.TryGetValue(kp.Key, out f))
-                            {
-                                object val = kp.Value;
-                                string sVal = val as string;
-                                // An empty value fails a required field, with a 1-based row number
-                                // in the message; for other fields it is stored as DBNull.
-                                if (Util.IsNullOrEmpty(kp.Value))
-                                {
-                                    if (!f.AllowNull)
-                                    {
-                                        throw new Exception("保存失败：第" + (i + 1) + "行未输入必填字段“" + f.Name + "”！");
-                                    }
-                                    else
-                                    {
-                                        val = DBNull.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!Comm.IsMatchRule(sVal, f.Regex, f.DataType))
-                                    {
-                                        throw new Exception("保存失败：第" + (i + 1) + "行，“" + f.Name + "”不符合规范！");
-                                    }
-                                    if (!f.AllowRepeat)
-                                    {
-                                        // The check runs inside the transaction, so it also sees
-                                        // rows inserted earlier in this batch.
-                                        if (IsRepeated(db, trans, f, sVal))
-                                        {
-                                            throw new Exception("保存失败：第" + (i + 1) + "行，“" + f.Name + "”存在重复值！");
-                                        }
-                                    }
-                                    if (f.IsFilePhoto)
-                                    {
-                                        StringCollection list=f.DataType==DataType.File?fullNames:filePaths;
-                                        // The value holds entries separated by '|'. Each entry is
-                                        // split on '#', and only entries with exactly two parts
-                                        // contribute their second part. Example: "x#1.doc|y#2.png"
-                                        // yields 1.doc and 2.png.
-                                        string[] files = sVal.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                        foreach (string s in files)
-                                        {
-                                            string[] nn = s.Split('#');
-                                            if (nn.Length == 2)
-                                            {
-                                                // The name must resolve to a path inside Temp, so
-                                                // names that climb out with ".." or are rooted
-                                                // elsewhere are refused.
-                                                if (!IsInDirectory(Comm.AppPath + "Temp\\", nn[1]))
-                                                {
-                                                    throw new Exception("保存失败：第" + (i + 1) + "行，“" + f.Name + "”不符合规范！");
-                                                }
-                                                list.Add(nn[1]);
-                                            }
-                                        }
-                                    }
-                                }
-                                // limitDecimal is applied after the DBNull substitution, so it
-                                // also receives DBNull for empty numeric values.
-                                if (f.DataType == DataType.Numeric) val = limitDecimal(val, f.NumberFormat);
-                                // paraPre plus the field ID rebuilds the name given to
-                                // AddInParameter in the field loop, so both naming schemes must
-                                // stay in step.
-                                cmd.Parameters[paraPre + kp.Key].Value = val;
-                            }
-                        }
+                        // Every row starts from the base values, so a field it leaves out never
+                        // inherits what an earlier row stored.
+                        FillBatchRow(db, trans, columns, records[i], i + 1, fullNames, filePaths);
 
                         foreach (KeyValuePair<Field, DbParameter> kp in autoNumberParaDict)
                         {
@@ -429,6 +369,101 @@
             DbCommand search = db.GetSqlStringCommand(sql);
             db.AddInParameter(search, "Builder", DbType.String, curUserName);
             return getObjsInTemplet(t, search);
+        }
+
+        /// <summary>
+        /// 用一条记录的数据填充插入命令的参数，记录中缺少的字段恢复为基础值。
+        /// </summary>
+        /// <param name="columns">至少一条记录提供了值的列，以字段ID为键。</param>
+        /// <param name="record">要填充的记录。</param>
+        /// <param name="rowNo">记录的行号，从1开始，用于错误消息。</param>
+        /// <param name="fullNames">收集文件类型字段中的临时文件名。</param>
+        /// <param name="filePaths">收集其他附件类型字段中的临时文件名。</param>
+        private static void FillBatchRow(Database db, DbTransaction trans, Dictionary<string, BatchColumn> columns, Dictionary<string, object> record, int rowNo, StringCollection fullNames, StringCollection filePaths)
+        {
+            foreach (BatchColumn column in columns.Values)
+            {
+                column.Para.Value = column.BaseValue;
+            }
+
+            // The record's own key order is kept, so it decides which of several bad values is
+            // reported.
+            foreach (KeyValuePair<string, object> kp in record)
+            {
+                BatchColumn column;
+                if (columns.TryGetValue(kp.Key, out column))
+                {
+                    column.Para.Value = CheckBatchValue(db, trans, column.Field, kp.Value, rowNo, fullNames, filePaths);
+                }
+            }
+
+            // Other rows supply these columns, so a required one that is missing here and has no
+            // base value is an omission, reported like an empty entry.
+            foreach (KeyValuePair<string, BatchColumn> kp in columns)
+            {
+                if (!record.ContainsKey(kp.Key) && !kp.Value.CanBeOmitted)
+                {
+                    throw new Exception("保存失败：第" + rowNo + "行未输入必填字段“" + kp.Value.Field.Name + "”！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查记录中提供的一个字段值，返回要写入参数的值。
+        /// </summary>
+        private static object CheckBatchValue(Database db, DbTransaction trans, Field f, object value, int rowNo, StringCollection fullNames, StringCollection filePaths)
+        {
+            object val = value;
+            string sVal = value as string;
+            // An empty value fails a required field; for other fields it is stored as DBNull and
+            // does not fall back on the default.
+            if (Util.IsNullOrEmpty(value))
+            {
+                if (!f.AllowNull)
+                {
+                    throw new Exception("保存失败：第" + rowNo + "行未输入必填字段“" + f.Name + "”！");
+                }
+                val = DBNull.Value;
+            }
+            else
+            {
+                if (!Comm.IsMatchRule(sVal, f.Regex, f.DataType))
+                {
+                    throw new Exception("保存失败：第" + rowNo + "行，“" + f.Name + "”不符合规范！");
+                }
+                // The check runs inside the transaction, so it also sees rows inserted earlier in
+                // this batch.
+                if (!f.AllowRepeat && IsRepeated(db, trans, f, sVal))
+                {
+                    throw new Exception("保存失败：第" + rowNo + "行，“" + f.Name + "”存在重复值！");
+                }
+                if (f.IsFilePhoto)
+                {
+                    StringCollection list = f.DataType == DataType.File ? fullNames : filePaths;
+                    // The value holds entries separated by '|'. Each entry is split on '#', and
+                    // only entries with exactly two parts contribute their second part. Example:
+                    // "x#1.doc|y#2.png" yields 1.doc and 2.png.
+                    string[] files = sVal.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string s in files)
+                    {
+                        string[] nn = s.Split('#');
+                        if (nn.Length == 2)
+                        {
+                            // The name must resolve to a path inside Temp, so names that climb out
+                            // with ".." or are rooted elsewhere are refused.
+                            if (!IsInDirectory(Comm.AppPath + "Temp\\", nn[1]))
+                            {
+                                throw new Exception("保存失败：第" + rowNo + "行，“" + f.Name + "”不符合规范！");
+                            }
+                            list.Add(nn[1]);
+                        }
+                    }
+                }
+            }
+            // limitDecimal is applied after the DBNull substitution, so it also receives DBNull
+            // for empty numeric values.
+            if (f.DataType == DataType.Numeric) val = limitDecimal(val, f.NumberFormat);
+            return val;
         }
 
         /// <summary>
@@ -581,6 +616,52 @@
                 }
             }
             return strNumber;
+        }
+
+        /// <summary>
+        /// 统计每个字段ID在多少条记录中出现。
+        /// </summary>
+        private static Dictionary<string, int> CountSuppliedRows(List<Dictionary<string, object>> records)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Dictionary<string, object> record in records)
+            {
+                foreach (string key in record.Keys)
+                {
+                    // A key seen for the first time leaves n at 0.
+                    int n;
+                    counts.TryGetValue(key, out n);
+                    counts[key] = n + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 批量保存时至少一条记录提供了值的列。
+        /// </summary>
+        private class BatchColumn
+        {
+            public readonly Field Field;
+            public readonly DbParameter Para;
+            // What a row stores when it leaves the field out: the variable, working-record or
+            // default value, or nothing.
+            public readonly object BaseValue;
+
+            public BatchColumn(Field field, DbParameter para)
+            {
+                Field = field;
+                Para = para;
+                BaseValue = para.Value;
+            }
+
+            /// <summary>
+            /// 记录中是否可以缺少该字段。自动编号字段的值在填充之后生成，因此总是可以缺少。
+            /// </summary>
+            public bool CanBeOmitted
+            {
+                get { return Field.AllowNull || Field.DataType == DataType.AutoNumber || !Util.IsDbNullOrNull(BaseValue); }
+            }
         }
 
         /// <summary>
